The filter panel tests only ever save filters with a single criterion, so the operator that joins a filter's criteria never affects which dictations the list shows through the panel. A panel that lost the second criterion, or mixed up "and" with "or", would pass. Please cover saved filters with several criteria: loaded as the default, locked by the administrator, and swapped with another filter from the menu. Also cover a priority range built directly as a filter string. The checks should say which dictations remain, not only how many. Existing checks must keep their strength.

The setup in loadSettings saves two filters, and each holds exactly one criterion: priority less than 5 for g2 and priority greater than 5 for g1. Both are created with FilterLogicalOperatorEnum.AND, but with one criterion there is nothing to join. Whatever happens to the operator on its way into the settings and back through the panel, the list shows the same rows. That is the gap I want to close.

The test data has a related limit. The constructor writes two dictations, Jones with priority 9 and Smith with priority 2, so author and priority always separate them in the same way. A filter on either property alone picks out one file. To see a join at work I need a dictation that meets both criteria, one that meets only one of them, and one that meets neither.

The filter string test at the end does use OR, and it checks the text exactly. On the list, though, its first criterion asks for the author O'Neil, whom no dictation has, so the single row comes from priority 7 and up alone. The AND form of the string is not pinned there, and the final check counts one row without saying which file it is.

So I start with a third dictation. Its author is Clinic and its priority is 5, which is precisely the value both saved filters compare with. Neither "less than 5" nor "greater than 5" accepts it, so those two filters keep showing one file each. It also makes the strict comparisons matter: if either filter began to include its bound, a second file would appear and the existing count of one would fail.

The cost is one existing expectation: the unfiltered row count in SavedFiltersAreShownChosenAndApplied goes from 2 to 3. That is the same check against more data, not a weaker one. The count of one and the file name Jones.dss after it remain as they are. Other tests that filter on the author Smith should probably be unaffected, because the new dictation has a different author.

Next, loadSettings needs a way to say what the default filter holds. I give it an operator that defaults to AND and a trailing list of criteria. When the list is empty it falls back to priority greater than 5, so a plain loadSettings(false) or loadSettings(true) saves the same two filters as today, with the same names and identifiers.

I considered adding a third saved filter instead. That would raise the question of which filter counts as the default, and the total number of filters would change under any test that counts them. Replacing the content of g1 avoids both. It keeps its name, its place after g2 and its identifier, so whatever rule picks the default today should pick it again.

The criteria I use are author equals Clinic and priority at least 5. Clinic.dss meets both, Jones.dss meets only the second, Smith.dss meets neither. With the present two dictations and these same criteria, AND would leave an empty list and OR would leave Jones.dss. With the third one, AND gives Clinic.dss alone and OR gives Clinic.dss and Jones.dss, so the two operators give different, non-empty answers, and losing the author criterion shows up in the AND case.

To compare names I add a small helper, shownFiles, that reads FILENAME from every row of the default view. I sort the names ordinally because the order of rows in the view is not what these tests are about. It needs DataRowView, hence the System.Data import. I leave applyDisplayedFilter returning its count, since the present checks rely on that, and read the names separately afterwards.

The join test is a theory over a bool rather than over the enum itself. The bool keeps the public test signature free of the product's types, and the two rows read as "meet all" and "meet any". Each run first checks that DisplayedFilter still has two criteria, so a failure tells a criterion lost in the panel from a wrong join on the list.

Switching filters deserves its own case, because the panel could keep a leftover criterion or operator from the filter shown before. Starting with the OR filter, choosing g2 must leave one criterion with the value 5 and show Smith.dss. Choosing g1 again must bring back both criteria and show Clinic.dss and Jones.dss. If the operator stayed at AND after g2, the last step would show Clinic.dss only.

The locked case with several criteria checks that every criterion control is locked and that the filter still applies. Looking at all controls alone would pass on an empty panel, so I also require two criteria in the displayed filter. The lock goes in through the same settings item as before; only the filter inside it differs.

For the string itself, I build a range on a single column: priority at least 5 and less than 9, plus a criterion on the column Gone, which is not offered. The expected text is ([Priority] >= 5) AND ([Priority] < 9), following the form the OR test already pins. Applied to the list it leaves Clinic.dss: 5 is included, 9 is excluded and 2 falls below. Gone must be reported and must not leave a dangling AND behind.

What I am inferring is that the panel accepts two criteria and hands both back from DisplayedFilter, and that it carries the operator through. That is what a panel offering such filters should do, and it is the very behaviour these cases are meant to hold. If one of them fails, it points to the panel or the settings round trip and not to the fixture, and the expectation should not be relaxed to fit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,13 +34,19 @@
     {
         TestEnvironment.UseFolderAsAuthor(_dir);
         TestEnvironment.LoadConfiguration();
-        foreach (string author in new[] { "Jones", "Smith" })
-        {
-            string file = Path.Combine(_dir, author + ".dss");
+        // Clinic's priority is the bound the saved filters compare with: neither of them shows it
+        foreach (var dictation in new[]
+        {
+            new { Author = "Jones", Priority = 9 },
+            new { Author = "Clinic", Priority = 5 },
+            new { Author = "Smith", Priority = 2 },
+        })
+        {
+            string file = Path.Combine(_dir, dictation.Author + ".dss");
             File.WriteAllText(file, "x");
             IDictationProperty props = DictContWrapper.getDictationPropertyObject(file);
-            props.Author = author;
-            props.Priority = author == "Jones" ? 9 : 2;
+            props.Author = dictation.Author;
+            props.Priority = dictation.Priority;
             props.SaveDictationProperties();
         }
         FolderDSManager.initialize();
@@ -61,13 +68,17 @@
         Directory.Delete(_dir, true);
     }
 
-    private void loadSettings(bool locked)
-    {
+    // Two saved filters: g2, and the default g1, which holds the given criteria joined by the
+    // given operator (priority above 5 when no criteria are given).
+    private void loadSettings(bool locked, FilterLogicalOperatorEnum op = FilterLogicalOperatorEnum.AND,
+        params GridFilterItem[] criteria)
+    {
+        if (criteria.Length == 0)
+            criteria = new[] { new GridFilterItem("Priority", "Priority", FilterOperatorEnum.GreaterThan, "5") };
         var filters = new FilterList();
         filters.AddOrUpdateUserFilter(GridFilterManager.createGridFilter(FilterLogicalOperatorEnum.AND,
             new[] { new GridFilterItem("Priority", "Priority", FilterOperatorEnum.LessThan, "5") }, "Smith", "g2"));
-        filters.AddOrUpdateUserFilter(GridFilterManager.createGridFilter(FilterLogicalOperatorEnum.AND,
-            new[] { new GridFilterItem("Priority", "Priority", FilterOperatorEnum.GreaterThan, "5") }, LongName, "g1"));
+        filters.AddOrUpdateUserFilter(GridFilterManager.createGridFilter(op, criteria, LongName, "g1"));
         var defaults = new SettingsBase();
         defaults.setItem(new SettingItemBase(SettingIDs.WL_Filters, 0, filters.ToBase64(), locked));
         TestEnvironment.LoadSettings(defaults);
@@ -101,6 +112,24 @@
         return _list.DICTATION.DefaultView.Count;
     }
 
+    // the files the filtered list shows, sorted by name
+    private string[] shownFiles()
+    {
+        return _list.DICTATION.DefaultView.Cast<DataRowView>()
+            .Select(row => (string)row["FILENAME"])
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    // Clinic's dictation meets both criteria, Jones's only the second, Smith's neither
+    private static GridFilterItem[] authorAndPriority()
+    {
+        return new[]
+        {
+            new GridFilterItem("Author", "Author", FilterOperatorEnum.IsEqualTo, "Clinic"),
+            new GridFilterItem("Priority", "Priority", FilterOperatorEnum.GreateOrEqualThan, "5"),
+        };
+    }
+
     // The saved default filter (priority above 5) shows its criterion and narrows the list to
     // Jones's dictation; another saved filter chosen from the menu shows Smith's; the long-named filter chosen again
     // keeps its full name (its menu text is shortened).
@@ -108,7 +137,7 @@
     public void SavedFiltersAreShownChosenAndApplied()
     {
         loadSettings(false);
-        Assert.Equal(2, _list.DICTATION.Rows.Count);
+        Assert.Equal(3, _list.DICTATION.Rows.Count);
         Assert.Equal("5", _panel.DisplayedFilter.FilterItems.Single().Value);
         Assert.Equal(1, applyDisplayedFilter());
         Assert.Equal("Jones.dss", _list.DICTATION.DefaultView[0]["FILENAME"]);
@@ -189,5 +218,71 @@
         Assert.Equal(new[] { "Gone" }, unmatched.Cast<string>());
         FolderDSManager.I.setFileListFilter(filter, rowFilter);
         Assert.Equal(1, _list.DICTATION.DefaultView.Count);
+        Assert.Equal(new[] { "Jones.dss" }, shownFiles());
+    }
+
+    // A range on one column: both bounds are in the string, joined by AND; the criterion on a
+    // column not offered is reported and leaves no trace in the string.
+    [Fact]
+    public void FilterStringHoldsBothBoundsOfARange()
+    {
+        var columns = new GridColumnCollection
+        {
+            new GridColumn("Priority", "Priority") { Datatype = enGridColumnDataTypes.Int },
+        };
+        GridFilter filter = GridFilterManager.createGridFilter(FilterLogicalOperatorEnum.AND, new[]
+        {
+            new GridFilterItem("Priority", "Priority", FilterOperatorEnum.GreateOrEqualThan, "5"),
+            new GridFilterItem("Priority", "Priority", FilterOperatorEnum.LessThan, "9"),
+            new GridFilterItem("Gone", "Gone", FilterOperatorEnum.IsNull, ""),
+        }, "f", "g");
+        StringCollection unmatched = null;
+        string rowFilter = GridFilterStringFactory.createGridFilterString(filter, columns, ref unmatched);
+        Assert.Equal("([Priority] >= 5) AND ([Priority] < 9)", rowFilter);
+        Assert.Equal(new[] { "Gone" }, unmatched.Cast<string>());
+        FolderDSManager.I.setFileListFilter(filter, rowFilter);
+        Assert.Equal(new[] { "Clinic.dss" }, shownFiles());
+    }
+
+    // A default filter of two criteria: the panel shows both, and the filter's operator decides
+    // whether a dictation has to meet all of them or any.
+    [Theory]
+    [InlineData(true, new[] { "Clinic.dss" })]
+    [InlineData(false, new[] { "Clinic.dss", "Jones.dss" })]
+    public void SeveralCriteriaAreJoinedByTheFiltersOperator(bool all, string[] expected)
+    {
+        loadSettings(false, all ? FilterLogicalOperatorEnum.AND : FilterLogicalOperatorEnum.OR, authorAndPriority());
+        Assert.Equal(2, _panel.DisplayedFilter.FilterItems.Count());
+        Assert.Equal(expected.Length, applyDisplayedFilter());
+        Assert.Equal(expected, shownFiles());
+    }
+
+    // Another filter chosen from the menu leaves nothing of the one shown before, neither its
+    // criteria nor its operator; chosen again, the first one is complete.
+    [Fact]
+    public void ChosenFilterReplacesAllCriteriaAndTheOperator()
+    {
+        loadSettings(false, FilterLogicalOperatorEnum.OR, authorAndPriority());
+        ContextMenuStrip menu = find<ContextMenuStrip>("ctxMenuFilters");
+        choose(menu, "g2");
+        Assert.Equal("5", _panel.DisplayedFilter.FilterItems.Single().Value);
+        Assert.Equal(1, applyDisplayedFilter());
+        Assert.Equal(new[] { "Smith.dss" }, shownFiles());
+
+        choose(menu, "g1");
+        Assert.Equal(2, _panel.DisplayedFilter.FilterItems.Count());
+        Assert.Equal(2, applyDisplayedFilter());
+        Assert.Equal(new[] { "Clinic.dss", "Jones.dss" }, shownFiles());
+    }
+
+    // A locked filter of two criteria: each of them is locked, and both narrow the list.
+    [Fact]
+    public void LockedFilterLocksAndAppliesEachCriterion()
+    {
+        loadSettings(true, FilterLogicalOperatorEnum.AND, authorAndPriority());
+        Assert.Equal(2, _panel.DisplayedFilter.FilterItems.Count());
+        Assert.True(find<Control>("panFilterCriteria").Controls.Cast<FilterCriteriaControl>().All(c => c.Locked));
+        Assert.Equal(1, applyDisplayedFilter());
+        Assert.Equal(new[] { "Clinic.dss" }, shownFiles());
     }
 }
